Spitfire Hound always asks for two targets when its summon ability is usable, even if there is no enemy ally to pick or the first target cannot be destroyed, in which case the second takes no damage. The number can also drop to zero once the first target is chosen, and the ability then reports itself as inactive. Ask for the second target only when it can be chosen and could still be hit, ask for just one otherwise, and keep the ability active after the first pick. Target lists and damage on cast stay as they are.

NumberOfTargets knows only two answers, 2 and 0, and both come from OnSummonAbilityActive. That method asks whether GetTargets returns anything and whether passive abilities can be used. GetTargets, though, answers for the current step: with nothing chosen it gives the attachment and item list, and with one or more chosen it gives enemy allies. So a question that should be about the ability as a whole is really about whichever step the player happens to be on.

Take a board with one attachment that can be destroyed, no enemy ally and passive abilities usable. Before any pick, GetTargets holds one card, so OnSummonAbilityActive is true and NumberOfTargets is 2, although a second target cannot be found. After the attachment is picked, targets.Count is 1, GetTargets gives the empty enemy ally list, OnSummonAbilityActive turns false and NumberOfTargets is 0. Neither number fits: exactly one target is available and one is wanted, before and after the pick.

The second weakness is in the link between the two targets. OnCast deals the 3 Fire damage only when CheckCanItemBeDestroyed holds for targets[0]. With a first target that cannot be destroyed and an enemy ally on the board, NumberOfTargets still says 2 after the first pick, so the player is asked to choose an ally that OnCast then leaves alone. The card already knows at that moment that the second choice has no effect.

The root of the first problem is that the step is read from targets.Count inside the list building. I want to ask for the first step's list while a target is already chosen, and for the second step's list while none is. Clearing or filling targets temporarily to get those answers would work, but it changes shared state inside what looks like a plain query, and a mistake there would lose the player's pick. Passing the step as an argument is safer: GetTargetsForStep takes it, and GetTargets hands over targets.Count, so anyone asking for the current list gets the same list as now.

OnSummonAbilityActive then looks at step 0 only. Its meaning becomes what the name suggests: there is something to choose first, and passive abilities are usable. It is public, so the shift is worth stating plainly. After a first pick with no enemy ally in play it now answers true where it used to answer false. Before any pick it answers as it does today, because targets.Count is 0 then and the step is the same. The local variable check, which is only ever true, has no purpose and goes with the rewrite of that line.

NumberOfTargets returns 0 when the ability is not active, and otherwise 1 or 2 depending on SecondTargetWanted. That helper first requires an enemy ally to choose. Once a first target is picked, the answer depends on whether that card can be destroyed. Before the pick, it looks through the first step's candidates and wants a second target if at least one of them can be destroyed. I prefer that to simply assuming 2 at the start, since with only indestructible candidates the second target can never be hit, whichever one the player takes.

On the first board above, the new lines give 1 before the pick and 1 after it, since the enemy ally list is empty both times. Now put an enemy ally in play, with two first candidates: an attachment that cannot be destroyed and an item that can. NumberOfTargets is 2 before the pick under both versions. If the player takes the item it stays 2. If the player takes the attachment, the present lines still give 2 and the new ones give 1, which matches what OnCast will do with that pick.

I considered having GetTargets return an empty list for the second step when the first pick cannot be destroyed. I leave that out. If some targeting flow reads NumberOfTargets once at the start and keeps the value, it would then be waiting for a second pick from an empty list. With the enemy allies still offered, such a flow behaves as it does today in that case: the player picks an ally and OnCast does not damage it. Whether the flow reads the number again after each pick still has to be checked, because only then does the player see the drop from 2 to 1.

I also keep a single target rather than none when there is no enemy ally. The 99 damage to the first target does not depend on a second one in OnCast, so that half of the ability has a use of its own. Returning 0 would take it away on boards where it is offered today.

The destroy rule is now needed in two places, so FirstTargetCanBeDestroyed holds it for both NumberOfTargets and OnCast. In OnCast it replaces the items flag, and it keeps its position after AddAlly and before the 99 damage. That order matters, because the answer must describe the first target as chosen and not what the damage leaves. The helper covers the case of no targets by returning false, as the flag does now, and the second target still takes 3 Fire damage only when there is one and the result is true. What happens for a given pair of chosen targets is therefore unchanged.

Both lists are now built more often, since one call to NumberOfTargets may go through the first step twice and the second step once. These are card lists for a single board, so I do not expect the cost to matter, and storing them would risk stale answers when the board changes between calls. I do rely on GetTargets_EnemyAllies not depending on targets itself. That is probably so for a helper with that name, but it deserves a quick look.

Tests should pin the numbers down for each board, before and after the first pick: 0 with no first candidate or with passive abilities blocked, 1 and 1 with no enemy ally, 2 and 2 with a destroyable pick and an enemy ally, 2 and 1 when the pick turns out to be indestructible, and 1 from the start when every candidate is. One more case should confirm that OnCast, given two targets with an indestructible first, still leaves the second unharmed. The header comment promises two targets without conditions, so it needs to state when the second is requested.

@@ -1,7 +1,8 @@
 /*
- * On summon it may pick two targets in order: first one of its own side's attachments or a
+ * On summon it may pick up to two targets in order: first one of its own side's attachments or a
  * targetable item or ability, then an enemy ally. The first takes 99 damage; the second takes 3
- * Fire damage only if the first could be destroyed.
+ * Fire damage only if the first could be destroyed. The second is requested only when there is an
+ * enemy ally to choose and the Fire damage is still possible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,24 +29,35 @@
 
     public bool OnSummonAbilityActive()
     {
-        bool check = true;
-        return GetTargets().Count > 0 && GameModel.CheckCanUsePassiveAbilities(parent) == check;
+        // Judged by the first step alone, however many targets are already picked.
+        return GetTargetsForStep(0).Count > 0 && GameModel.CheckCanUsePassiveAbilities(parent);
     }
 
     public override int NumberOfTargets()
     {
-        // Active means at least one target exists and passive abilities are usable; then two
-        // targets are requested, otherwise none.
-        return OnSummonAbilityActive() ? 2 : 0;
+        // Active means at least one first target exists and passive abilities are usable. Then
+        // the first target is always requested, and the second only while it could be hit.
+        if (!OnSummonAbilityActive())
+        {
+            return 0;
+        }
+
+        return SecondTargetWanted() ? 2 : 1;
     }
 
     public override List<QuasaRelCard> GetTargets()
     {
+        // Which list is returned depends on how many targets are already chosen.
+        return GetTargetsForStep(targets.Count);
+    }
+
+    // Step 0 gives the attachment and item list, any later step gives enemy allies. The step is
+    // passed in so that either list can be checked without touching the targets already picked.
+    private List<QuasaRelCard> GetTargetsForStep(int step)
+    {
         List<QuasaRelCard> list = new List<QuasaRelCard>();
 
-        // Which list is returned depends on how many targets are already chosen: none gives the
-        // attachment and item list, one or more gives enemy allies.
-        if (targets.Count == 0)
+        if (step == 0)
         {
 
             list = GetTargets_AllAttachments(parent);
@@ -84,6 +96,36 @@
         return list;
     }
 
+    // True when there is an enemy ally to choose and the Fire damage is still possible.
+    private bool SecondTargetWanted()
+    {
+        if (GetTargetsForStep(1).Count == 0)
+        {
+            return false;
+        }
+
+        if (targets.Count > 0)
+        {
+            return FirstTargetCanBeDestroyed();
+        }
+
+        // Nothing is picked yet, so one destroyable candidate is enough.
+        foreach (QuasaRelCard card in GetTargetsForStep(0))
+        {
+            if (GameModel.CheckCanItemBeDestroyed(card))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shared by the target count and the cast, so that both follow the same rule.
+    private bool FirstTargetCanBeDestroyed()
+    {
+        return targets.Count > 0 && GameModel.CheckCanItemBeDestroyed(targets[0]);
+    }
+
     public override void StartTargeting()
     {
         targets.Clear();
@@ -99,20 +141,16 @@
     public override void OnCast()
     {
         GameModel.AddAlly(parent);
-        bool items = false;
         // The destroy check runs before the 99 damage, so the second target's Fire damage depends
         // on the first target as chosen, not on what the damage leaves.
-        if (targets.Count > 0 && GameModel.CheckCanItemBeDestroyed(targets[0]))
-        {
-            items = true;
-        }
+        bool canHitSecond = FirstTargetCanBeDestroyed();
 
         if (targets.Count > 0)
         {
             targets[0].Damage(99, 0, parent);
         }
 
-        if (targets.Count > 1 && items)
+        if (targets.Count > 1 && canHitSecond)
         {
             targets[1].Damage(3, 0, parent, false, false, AttackTypeEnum.Fire);
         }
